Deleting Server records through the CRUD commands always answers with an empty object, even when the command carries ReturnProperties. A client that wants to show, log or undo what it removed has to send a separate read first and match the two replies itself.

Delete, DeleteList and DeleteAll should honour ReturnProperties. When it names at least one field, the reply should carry those fields of the removed records, under model for Delete and under models for the other two. When it is absent or names nothing, the reply should remain an empty object.

The three delete methods each make one repository call and then return new JObject(). None of them looks at ReturnProperties, although the header comment lists it among the keys that methods read from the command. A client that sends it with a delete gets no complaint and no data. The comment in DeleteAsync explains the empty reply by saying there is no record to return. That holds once the row is gone, but the record can still be read just before the delete.

The repository's delete methods are awaited here without using any result, so I have no sign that they can hand back the removed rows. Changing the repository would reach well beyond this class. Reading first and deleting second needs only GetAsync, GetListAsync and GetAllAsync, which take a string array of property names as their last argument. The reply shape is already settled by the header comment: a single record goes under model and a list goes under models. I follow that rather than invent a new key for deleted data.

The trigger needs some care. For a delete, absence of ReturnProperties has to mean the present behaviour, so it cannot stand for all fields. I therefore ask for at least one name, with returnProperties?.Length > 0. A missing key leaves the variable null and the comparison is false. An empty array gives length 0, and an explicit JSON null also yields no child tokens and so an empty array. All three go to the empty object with no additional read. This also spares me from guessing what the repository does with an empty list of names.

Take Delete with {"Id":7,"ReturnProperties":["Name"]}, where record 7 has the name "alpha". Today the record is deleted and the reply is {}. With the change, GetAsync is called with 7 and the one name, then DeleteAsync with 7, and the reply is {"model":{"Name":"alpha"}}, assuming the repository returns just the requested field. With {"Id":7} alone the reply is {} both before and after, and the only repository call is still the delete.

Order matters inside each method. I build the whole reply, including the JObject.FromObject conversion, before calling the delete. If the read or the conversion throws, nothing has been removed, and the client does not lose data it asked to keep. It also means that a lazily evaluated list would be walked while the rows still exist. The cost is that a delete naming fields can now fail on the read. If GetAsync throws for an unknown Id, which still has to be checked in the repository, such a delete stops there, whereas today it goes straight to DeleteAsync. Only commands that name fields are exposed to that.

The read and the delete are two separate calls, and nothing in these methods wraps them in a transaction. A record changed between them would come back with its older values. For DeleteAll, a row inserted in that gap would be removed without appearing in models. I accept this for an optional convenience and say so in a comment there, since the whole-table case is where it is most likely to surprise someone. DeleteAll with names also loads every record into the reply, which is what the client asks for but can be large.

Two comments become false and have to follow the code: the header sentence saying that deletes return an empty object, and the remark in DeleteAsync about there being no record to return. The one difference existing clients can notice is for those already sending field names with a delete, who get data where they used to get {}. That is the purpose of the change.

Tests with a fake repository should pin the call order, read before delete, for all three commands, and the reply key for each. They should check that a missing key, an empty array and an explicit null each produce an empty object and no read call. One more case should make the read throw and assert that the delete method is never reached. For DeleteList, the same Ids should arrive at both GetListAsync and DeleteListAsync.

@@ -3,8 +3,9 @@
  * ExecuteAsync picks a method by exact name. Each method reads its own keys from the command
  * JObject, such as ReturnProperties, Id, Ids, Model, Models, Filter, OrderBy, Limit and Offset,
  * and turns them into repository arguments. Replies are new JObjects: single records go under the
- * key model, lists under models, filtered pages also carry totalCount, and deletes return an empty
- * object.
+ * key model, lists under models, and filtered pages also carry totalCount. Deletes return an empty
+ * object, unless ReturnProperties names at least one field; then they carry those fields of the
+ * removed records under model or models.
  */
 using Autofac;
 using CRUD.Server;
@@ -131,21 +132,41 @@
 
 		public async Task<JObject> DeleteAsync(JObject command)
 		{
-			await repository.DeleteAsync(command.Value<long>("Id"));
-			// Deletes report success with an empty object because there is no record to return.
-			return new JObject();
+			var id = command.Value<long>("Id");
+			var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+			// Deletes report success with an empty object unless the command names fields to return.
+			// An absent, null or empty ReturnProperties names none, so no read is made for it.
+			// The reply is built before the delete, so a failed read leaves the record in place.
+			var reply = returnProperties?.Length > 0
+				? JObject.FromObject(new { model = await repository.GetAsync(id, returnProperties) })
+				: new JObject();
+			await repository.DeleteAsync(id);
+			return reply;
 		}
 
 		public async Task<JObject> DeleteListAsync(JObject command)
 		{
-			await repository.DeleteListAsync(command["Ids"].Select(x => x.Value<long>()).ToArray());
-			return new JObject();
+			var ids = command["Ids"].Select(x => x.Value<long>()).ToArray();
+			var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+			// Same rule as DeleteAsync, with the removed records under models.
+			var reply = returnProperties?.Length > 0
+				? JObject.FromObject(new { models = await repository.GetListAsync(ids, returnProperties) })
+				: new JObject();
+			await repository.DeleteListAsync(ids);
+			return reply;
 		}
 
 		public async Task<JObject> DeleteAllAsync(JObject command)
 		{
+			var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
+			// Same rule as DeleteAsync, but every record is loaded into the reply. The read and the
+			// delete are separate calls, so a record added between them is removed without being
+			// listed in models.
+			var reply = returnProperties?.Length > 0
+				? JObject.FromObject(new { models = await repository.GetAllAsync(returnProperties) })
+				: new JObject();
 			await repository.DeleteAllAsync();
-			return new JObject();
+			return reply;
 		}
 
 		public async Task<JObject> QueryFilterAsync(JObject command)
